The moving trap deals damage on a fixed interval for as long as it is activated, so it cannot behave like a spike or flame trap that rises, stays dangerous for a while, then sits safe before rising again. Right now a level would have to call Activate and Deactivate from somewhere else on a timer, which also loses the trap's damage rhythm. Designers want to set an armed time and a safe time on the trap itself. A trap left with no cycle configured must keep today's behaviour.

Today Update does three things while isActivated is true. If Speed is above zero it calls MoveUpdate. It then adds Time.deltaTime to DamageTimeCode, and once that counter passes DamageInterval it resets it and calls CheckForDamage. There is no notion of phases. The trap is either activated and hurting every interval, or deactivated and doing nothing at all, movement included. The only way to get an on/off rhythm is for some other object to toggle Activate and Deactivate. That also stops the trap's movement while it is off, which is wrong for a blade that keeps sliding along its path but only cuts part of the time.

The need therefore belongs to this class: a timed armed/safe cycle that runs inside the activated state. Movement keeps going in both phases, and damage only happens in the armed one. I am adding two serialized floats, ArmedDuration and SafeDuration, plus a public isArmed flag so visuals can follow the phase, and a private CycleTimeCode counter next to DamageTimeCode.

I considered reusing isActivated for the phase. That would tie the cycle to Activate and Deactivate, which are the outside switch for the whole trap, and it would stop MoveUpdate during the safe phase. A separate flag keeps the two meanings apart. Deactivate still means the trap is off entirely. isArmed means it is on but currently harmless or dangerous.

The cycle lives in a small UpdateCycle method that Update calls right after the movement step. If either duration is zero or below, it forces isArmed to true and returns, so a trap with the default zeros behaves exactly as now. Otherwise it advances CycleTimeCode. In the armed phase, passing ArmedDuration switches to safe and clears both counters. In the safe phase, passing SafeDuration switches back to armed, clears the counters and calls CheckForDamage once at once, so whatever is standing on the trap as it rises gets hit. Update then only advances DamageTimeCode and does its interval check inside an isArmed branch. I am updating the comment there to say the counter holds during the safe phase. I am also updating the header comment, which currently claims damage every DamageInterval seconds unconditionally.

Activate now also sets isArmed to true and clears CycleTimeCode. A trap that was deactivated mid-way through a safe phase therefore comes back armed, with a full armed window, rather than resuming a stale phase. Deactivate is left as it is. The cycle simply stops advancing because Update skips everything while isActivated is false.

Here is an example with frames of about 0.1 seconds, DamageInterval 0.5, ArmedDuration 1 and SafeDuration 2. Under the present lines, the trap checks for damage roughly every 0.6 seconds, since the comparison is strictly greater than, and it keeps doing so forever. Under the new lines, it checks at about 0.6 seconds, goes safe at about 1.1 seconds, and makes no checks while it moves on for about 2 seconds. It re-arms with an immediate check, then checks again about 0.6 seconds later. With ArmedDuration left at 0, UpdateCycle returns at once with isArmed true, and the timings match the present ones exactly.

There are a few edge cases. Negative durations count as no cycle, the same as zero, so bad inspector values cannot freeze the trap in a safe phase. The immediate strike on re-arm resets DamageTimeCode, so it never double-hits in the same frame with the interval check: that frame's delta alone will not exceed DamageInterval unless the interval is tiny. Start only calls Init and Activate, and neither touches the new durations, so the sample trap it builds keeps its current behaviour unless the durations are set in the inspector. The short and long Init overloads also stay untouched.

A test should pin down several things. With both durations zero, the number of CheckForDamage calls over a span is unchanged. With a cycle set, no check happens while isArmed is false, and a check happens on the frame the trap re-arms. Movement continues through the safe phase. Activate after Deactivate always starts armed, with CycleTimeCode at zero.

@@ -1,8 +1,10 @@
 /*
  * A hazard that follows a path through GO_ObjectMove. While activated, it damages up to 8
  * colliders on the Watch_NeutralToEnemy layers in a Width by Height box around itself every
- * DamageInterval seconds. Movement runs only while Speed is above zero, so a trap set up by the
- * short Init stays still unless Speed is already set.
+ * DamageInterval seconds. If ArmedDuration and SafeDuration are both above zero, it alternates
+ * between an armed phase that deals damage and a safe phase that does not, striking once as it
+ * re-arms. Movement runs in both phases, but only while Speed is above zero, so a trap set up by
+ * the short Init stays still unless Speed is already set.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
     public float Height = 1f;
     public float Width = 1f;
     public float DamageInterval = 0.5f;
+    // Seconds spent armed and safe in each cycle. Zero or below on either keeps the trap always armed.
+    public float ArmedDuration = 0f;
+    public float SafeDuration = 0f;
     Collider2D[] Colliders = new Collider2D[8];
 
     float DamageTimeCode;
+    float CycleTimeCode;
     int CollidersCount;
     public bool isActivated;
+    public bool isArmed = true;
 
     private void Start()
     {
@@ -61,11 +68,40 @@
     public void Activate()
     {
         isActivated = true;
+        isArmed = true;
+        CycleTimeCode = 0f;
     }
 
     public void Deactivate()
     {
         isActivated = false;
+    }
+
+    void UpdateCycle()
+    {
+        if (ArmedDuration <= 0f || SafeDuration <= 0f)
+        {
+            isArmed = true;
+            return;
+        }
+        CycleTimeCode += Time.deltaTime;
+        if (isArmed)
+        {
+            if (CycleTimeCode > ArmedDuration)
+            {
+                CycleTimeCode = 0f;
+                DamageTimeCode = 0f;
+                isArmed = false;
+            }
+        }
+        else if (CycleTimeCode > SafeDuration)
+        {
+            CycleTimeCode = 0f;
+            DamageTimeCode = 0f;
+            isArmed = true;
+            // Strike as soon as the trap re-arms.
+            CheckForDamage();
+        }
     }
 
     public override void Dead()
@@ -100,12 +136,16 @@
             {
                 MoveUpdate();
             }
-            DamageTimeCode += Time.deltaTime;
-            // The damage counter runs whether or not the trap moves.
-            if (DamageTimeCode > DamageInterval)
+            UpdateCycle();
+            // The damage counter runs whether or not the trap moves, and holds during the safe phase.
+            if (isArmed)
             {
-                DamageTimeCode = 0f;
-                CheckForDamage();
+                DamageTimeCode += Time.deltaTime;
+                if (DamageTimeCode > DamageInterval)
+                {
+                    DamageTimeCode = 0f;
+                    CheckForDamage();
+                }
             }
         }
     }
